When a request runs into the HTTP client's timeout, it is handled like a deliberately cancelled call: no request-timeout event reaches analytics, so slow endpoints stay invisible. If the app has gone offline by then, the caller gets a generic API error instead of the offline one. Timeouts should be logged as such, and a timeout while offline should surface as OfflineException without a timeout event.

The catch in PostAsync decides what a timeout is by looking at the TaskCanceledException's token: if IsCancellationRequested is true, it throws the prepared exception at once and never reaches the RequestTimeout event below. That test does not fit how HttpClient behaves on current .NET. Its own timeout works by cancelling an internal token source, and the TaskCanceledException it raises carries that cancelled token, with a TimeoutException as the inner exception. So a genuine timeout looks exactly like a requested cancellation here, and the logging branch is skipped in the case it exists for.

PostAsyncInternal has the matching gap. It catches a bare TimeoutException, but HttpClient hands over the wrapped form, so the conversion to OfflineException does not run for an ordinary timeout. Even when it does run, the broad catch in PostAsync swallows the OfflineException and throws the CustomHttpException in its place, as the comments there admit. Both spots ask the same question, so I want one private predicate, IsTimeOut, to answer it. It accepts a plain TimeoutException, a TaskCanceledException whose inner exception is a TimeoutException, and a TaskCanceledException whose token is not cancelled, which already counts as a timeout today. Merely dropping the token check would be shorter, but it would then report every cancellation as a timeout, including one caused by the client being disposed during a call.

Take a call that times out while the app is online: the exception has a cancelled token and an inner TimeoutException. Under the present lines IsCancellationRequested is true, so the CustomHttpException goes out with no event. Under the new ones IsTimeOut returns true, the event for status 408 is logged, and the same CustomHttpException follows. If IsOffline has become true by the time of the timeout, the present lines still give the CustomHttpException; the new ones give OfflineException with ConnectionFailureMessage. I use that text rather than ex.Message because the framework's wording about a cancelled task tells a user nothing about the connection.

Two smaller effects follow. A bare TimeoutException while online now logs the 408 event too, where today it goes straight to the prepared exception. A timeout while offline logs no event, because the OfflineException passes through PostAsync before the logging is reached. A TaskCanceledException with a cancelled token and no TimeoutException inside still becomes the prepared exception immediately, and so does any other failure. The summary on PostAsync says OfflineException has a single source, so it has to change as well.

Tests should pin down three cases: a real client timeout while online gives one 408 event and a CustomHttpException; the same timeout with IsOffline turning true during the call gives OfflineException and no event; and a cancellation without an inner TimeoutException logs nothing. The existing tests construct HttpHelper directly and pass in an app status object, so the offline switch should be easy to drive, and the constructor needs no change.

@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Returns the response body only when it is not blank. OfflineException comes only from
-        /// the status check below; any exception inside the try, including one from
-        /// PostAsyncInternal, is replaced by the prepared CustomHttpException.
+        /// Returns the response body only when it is not blank. OfflineException comes from the
+        /// status check below or from a timeout while the app is offline; any other exception
+        /// inside the try is replaced by the prepared CustomHttpException.
         /// </summary>
         private async Task<string> PostAsync(object objectToPost, string url, [CallerMemberName] string memberName = "", int httpTimeOutSeconds = DefaultTimeOutInSeconds)
         {
@@ -133,13 +133,18 @@
                 if (!result.IsBlank())
                     return result;
             }
+            catch (OfflineException)
+            {
+                // The app went offline during the call, so the caller gets the same exception type
+                // as for a call started offline, and no event is logged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A TaskCanceledException whose token was not cancelled counts as a timeout: it is
-                // logged as status 408 and then reported by the final throw. Any other exception,
-                // or a requested cancellation, is rethrown at once as the prepared exception.
-                var taskCancellationException = ex as TaskCanceledException;
-                if (taskCancellationException is null || taskCancellationException.CancellationToken.IsCancellationRequested)
+                // A timeout is logged as status 408 and then reported by the final throw. Any other
+                // exception, or a requested cancellation, is rethrown at once as the prepared
+                // exception.
+                if (!IsTimeOut(ex))
                     throw exception;
 
                 var eventName = string.Format(ApiCallStatusReportingMessage, (int)HttpStatusCode.RequestTimeout);
@@ -331,16 +336,27 @@
                 _userDataHelper.UpdateUserData(userData);
                 return result;
             }
-            catch (TimeoutException ex)
-            {
-                // A TimeoutException becomes OfflineException only when the app already counts as
-                // offline; PostAsync then replaces either one with its CustomHttpException.
-                if (!_appStatusHelper.IsOffline)
-                    throw;
-
-                throw new OfflineException(ex.Message);
+            catch (Exception ex) when (IsTimeOut(ex) && _appStatusHelper.IsOffline)
+            {
+                // Only a timeout while the app counts as offline becomes OfflineException, which
+                // PostAsync lets through; everything else leaves here unchanged.
+                throw new OfflineException(ConnectionFailureMessage);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a TaskCanceledException around a TimeoutException,
+        /// with a token that is already cancelled, so the token alone cannot tell a timeout from a
+        /// requested cancellation.
+        /// </summary>
+        private static bool IsTimeOut(Exception ex)
+        {
+            if (ex is TimeoutException)
+                return true;
+
+            return ex is TaskCanceledException canceled
+                && (canceled.InnerException is TimeoutException || !canceled.CancellationToken.IsCancellationRequested);
         }
 
         /// <summary>
